The file browse dialog accepts only one wildcard pattern in its filter. A caller that wants files of several kinds, such as "*.pst" together with "*.ost", cannot get them: "*.pst;*.ost" is taken as one pattern, and that pattern only matches names containing a semicolon, so no file is listed at all. The filter should accept several patterns separated by semicolons and list a file when it matches any one of them. Spaces around each pattern should be ignored. A single pattern, and the default of all files, must behave exactly as they do now.

Today `ShowItem` in `LocalFileBrowseDialog` builds `_filterRegex` lazily from `_filter`. It escapes the whole string, turns `\*` into `.*` and `\?` into `.`, and anchors the result with `^` and `$`. Whatever the caller writes is therefore one pattern. A semicolon is not a wildcard, so it passes through `Regex.Escape` and stays a literal character. The only special case is an exact comparison `_filter == "*.*"`, which makes the default list every file, including names without a dot.

That gives a wrong answer for a filter such as "*.pst;*.ost". The regex becomes `^.*\.pst;.*\.ost$`, so "Mail.ost" and "Archive.pst" are both hidden, and the tree shows folders with no files in them. The "*.*" shortcut is also tied to the whole string. A filter like "*.*;*.log" falls through to a regex that refuses "readme". Callers already pass filters like "*.pst" and "*.dmp", so semicolon-separated lists are the natural next thing someone will try.

I want to keep one compiled regex per filter, since `ShowItem` runs for every file node. Each semicolon-separated piece becomes one alternative inside `^(?:...|...)$`. The alternative would be a list of regexes tried in turn, but a single alternation does the same job with one `IsMatch` call. It also keeps the existing caching: the `Filter` setter already clears `_filterRegex`, so nothing there needs to change. The `Filter` getter still returns the string as set, so callers that read it back see no difference.

The "*.*" rule has to work per piece now. I add a `_matchAllFiles` flag next to `_filterRegex` and set it when the regex is built. It becomes true if any trimmed piece is exactly "*.*", and also if no piece is left after trimming. Without the second case, a filter made only of separators would have no alternatives, and `^(?:)$` would match nothing but the empty name. An empty or null filter is already turned into "*.*" by the setter, so a filter of bare semicolons should act the same way. `ShowItem` then returns `_matchAllFiles || _filterRegex.IsMatch(...)`. The flag is a field, so it can be filled through an `out` parameter of a small static helper, `BuildFilterRegex`, that does the splitting. The helper sits just before `ShowItem`, after the public properties.

Each piece is trimmed before it is escaped. Without trimming, "*.pst; *.ost" would escape the leading blank into `\ ` and demand a space before the name. Blanks inside a piece are kept, because file names can contain them.

For existing single-pattern callers the output is the same. "*.dmp" now yields `^(?:.*\.dmp)$` instead of `^.*\.dmp$`, which matches exactly the same names, and `RegexOptions.IgnoreCase` is kept. "*.*" still sets the flag, so names without a dot still show. Two behaviours do change, and the doc comment should say so. A literal semicolon in a pattern now separates patterns. A pattern with surrounding spaces now matches where it failed before.

Two examples. With Filter "*.pst;*.ost" and a file "Mail.ost", the current code tests against `^.*\.pst;.*\.ost$` and hides it. The new code tests against `^(?:.*\.pst|.*\.ost)$` and shows it, as it does "Archive.PST" because matching ignores case. With Filter "*.*;*.log" and a file "readme", the current code hides it. The new code shows it because `_matchAllFiles` is true.

The doc comments on the fields and on `Filter` need updating to describe the separator, and the comment beside the "*.*" check should say the rule holds within a list as well. The network-drive branch of `ShowItem` stays untouched. A test should cover these cases:
- a two-pattern filter lists files of both extensions and hides others;
- spaces around a pattern do not matter;
- a list containing "*.*" lists a dotless name;
- a plain "*.dmp" still gives the same `FileName` as before.

@@ -130,11 +130,12 @@
     public class LocalFileBrowseDialog : LocalBrowseDialog
     {
         /// <summary>
-        /// The default "*.*" means every file; _filterRegex is built from the pattern on first use
-        /// in ShowItem.
+        /// The default "*.*" means every file; _filterRegex is built from the patterns on first use
+        /// in ShowItem, and _matchAllFiles is set then when one of them is "*.*".
         /// </summary>
         private string _filter = "*.*";
         private Regex _filterRegex;
+        private bool _matchAllFiles;
 
         public LocalFileBrowseDialog()
         {
@@ -145,7 +146,9 @@
         }
 
         /// <summary>
-        /// Wildcard pattern the listed files must match, e.g. "*.dmp".
+        /// Wildcard pattern the listed files must match, e.g. "*.dmp". Several patterns may be
+        /// given separated by semicolons, e.g. "*.pst;*.ost", and a file is listed when it
+        /// matches any of them; blanks around each pattern are ignored.
         /// </summary>
         public string Filter
         {
@@ -170,15 +173,36 @@
 
         public List<string> FileNames { get; private set; }
 
+        private static Regex BuildFilterRegex(string filter, out bool matchAll)
+        {
+            // Each pattern between semicolons becomes one alternative of a single regex; blanks
+            // around a pattern and empty pieces are ignored.
+            matchAll = false;
+            List<string> alternatives = new List<string>();
+            foreach (string part in filter.Split(';'))
+            {
+                string pattern = part.Trim();
+                if (pattern.Length == 0)
+                    continue;
+                if (pattern == "*.*")
+                    matchAll = true;
+                alternatives.Add(Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", "."));
+            }
+            // A filter made only of separators lists every file, as an empty one does.
+            if (alternatives.Count == 0)
+                matchAll = true;
+            return new Regex("^(?:" + string.Join("|", alternatives.ToArray()) + ")$", RegexOptions.IgnoreCase);
+        }
+
         protected override bool ShowItem(BaseItem item)
         {
             if (item is FileItem)
             {
                 if (_filterRegex == null)
-                    _filterRegex = new Regex("^" + Regex.Escape(_filter).Replace(@"\*", ".*").Replace(@"\?", ".") + "$", RegexOptions.IgnoreCase);
+                    _filterRegex = BuildFilterRegex(_filter, out _matchAllFiles);
                 // "*.*" is treated as all files, including names without a dot, which its own
-                // regex ^.*\..*$ would refuse.
-                return _filter == "*.*" || _filterRegex.IsMatch(Path.GetFileName(item.ItemPath));
+                // regex ^.*\..*$ would refuse; this holds when it is one of several patterns too.
+                return _matchAllFiles || _filterRegex.IsMatch(Path.GetFileName(item.ItemPath));
             }
             // Network drives carry image index 4 (see Custom.Model).
             return IncludeNetworkDrive || !(item is DirectoryItem && item.ImageIndex == 4);
